The decompose component always puts the beam's reference plane at the start of its curve. On a curved beam that plane says nothing about the orientation at mid-span, where tags and loads are often placed. Let users choose, per component, to have the plane at half the beam's length. The choice should be saved with the definition and undoable. Existing definitions must keep the start plane.

The reference plane on output 4 is built from `crv.PointAtStart` and `crv.TangentAtStart`, with the Y axis taken as the cross product of the beam's orientation Z and that tangent. There is no way to ask for any other position. For a straight beam this only means moving the plane by hand. For a curved beam the tangent turns along the length, so the start plane cannot simply be moved to mid-span: its axes would be wrong there, and the user has to evaluate the curve and rebuild the plane downstream.

I want this as a choice on the component, not as a new input or another output. The component is matched in saved definitions by its GUID, and its parameters are probably restored from those files by position, so changing the parameter list risks trouble when an old file opens. A checked item in the context menu leaves the parameters alone. For storage I use the `GetValue` and `SetValue` pair that Grasshopper gives document objects, with false as the default. A definition saved without the key therefore reads as "start", and I need no serialization overrides of my own. The toggle records an undo event before it changes the value, then expires the solution so the plane updates at once.

For the position I use `NormalizedLengthParameter(0.5, out tMid)` and not the middle of the curve's domain, because the domain need not be proportional to length and its middle can sit well away from mid-span on an uneven curve. The call returns false when it cannot find a parameter, and in that case the origin and tangent keep their start values, so the output is still filled. The orientation Z still comes from `OrientationPlane()` in both modes, so only the origin and tangent change. If Z is parallel to the tangent used, the cross product is zero and the plane is degenerate; that is already so at the start, and the option does not try to resolve it.

Take a quarter arc of radius 10 about the world origin, from (10,0,0) to (0,10,0), with orientation Z (0,0,1). Today the plane has origin (10,0,0), X (0,1,0) and Y (-1,0,0), and with the option off it stays exactly that. With it on, the origin becomes about (7.07,7.07,0), X about (-0.71,0.71,0) and Y about (-0.71,-0.71,0). A straight beam from (0,0,0) to (0,10,0) keeps the same axes in both modes, and only its origin moves to (0,5,0).

A test should pin down the off state first, since existing definitions rest on it, and then the arc with the option on. An unevenly parameterized curve is worth adding, because it separates half the length from half the domain. Saving and reopening with the option set, and undoing the toggle, are best checked in Grasshopper itself. The comment above the plane calculation speaks only of the start tangent, so it has to change to cover both positions.

@@ -50,15 +50,38 @@
                 DA.SetData(1, new GH_Curve(beam.Curve));
                 DA.SetData(2, new GH_StructNode(pelnoVan.RetrieveNode(beam.NodeA)));
                 DA.SetData(3, new GH_StructNode(pelnoVan.RetrieveNode(beam.NodeB)));
-                // The orientation Z and the start tangent are unitized, and their cross product
-                // gives the plane's Y axis. For example, Z (0,0,1) and tangent (0,1,0) give Y
-                // (-1,0,0), so the plane stays perpendicular to the beam's orientation.
+                // The reference plane sits at the start of the beam, or at half its length when that
+                // is chosen in the component menu. If no such point is found, the start is kept.
+                Point3d origin = crv.PointAtStart;
                 Vector3d zaxis = beam.OrientationPlane().ZAxis, xaxis = crv.TangentAtStart;
+                double tMid;
+                if (GetValue(MidPlaneKey, false) && crv.NormalizedLengthParameter(0.5, out tMid))
+                {
+                    origin = crv.PointAt(tMid);
+                    xaxis = crv.TangentAt(tMid);
+                }
+                // The orientation Z and the tangent at that point are unitized, and their cross
+                // product gives the plane's Y axis. For example, Z (0,0,1) and tangent (0,1,0) give
+                // Y (-1,0,0), so the plane stays perpendicular to the beam's orientation.
                 zaxis.Unitize(); xaxis.Unitize();
                 Vector3d yaxis = Vector3d.CrossProduct(zaxis, xaxis);
-                DA.SetData(4, new Plane(crv.PointAtStart, xaxis, yaxis));
+                DA.SetData(4, new Plane(origin, xaxis, yaxis));
                 DA.SetData(5, beam.Name); DA.SetData(6, beam.Guid.ToString());
             }
+        }
+        // The menu choice is saved with the component under this key. Definitions saved without it
+        // read false, so their reference plane stays at the start of the beam.
+        private const string MidPlaneKey = "RefPlaneAtMidLength";
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reference Plane at Mid Length", ToggleMidPlane, true, GetValue(MidPlaneKey, false));
+        }
+        private void ToggleMidPlane(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reference Plane at Mid Length");
+            SetValue(MidPlaneKey, !GetValue(MidPlaneKey, false));
+            ExpireSolution(true);
         }
         /// <summary>
         /// Saved definitions refer to this component by this GUID, so changing it stops existing
